A check box cell whose value is null, DBNull, an empty string or the format's NullValue is always drawn as indeterminate. In grids where a missing value simply means "no", that third state is misleading, and the only remedy is to derive a viewer class. Let whoever configures the viewer, in code or in the designer, choose which check state such missing values show. Viewers that do not set the choice must keep showing indeterminate, real values must convert exactly as they do now, and a setting that is not a defined check state should be refused.

GetCheckState decides what a cell value looks like. Its first branch gathers the values that mean "nothing here": null, DBNull, an empty string and whatever the format declares as its NullValue. All of them end in a hard-coded return of CheckState.Indeterminate. Everything else goes through Convert.ToBoolean with the format provider and comes out Checked or Unchecked. The grouping of missing values is sensible; what is missing is any say in the result.

That matters because indeterminate is a statement of its own. In a nullable "archived" column where most rows were never touched, a user sees a field of filled boxes and reads them as "partly" or "unknown", when the application means "no". The method is virtual, so a derived viewer can remap the result today, but that is a lot of ceremony for one enum value, and it gives the designer nothing to set.

I want an instance property, NullCheckState, of type CheckState, backed by a field that starts at Indeterminate, and I want the first branch to return that field. With DBNull.Value the method gives Indeterminate now, and it still does on a viewer nobody has configured. With NullCheckState set to Unchecked, the same DBNull.Value gives Unchecked. A cell holding false gives Unchecked and one holding true gives Checked in either case, because neither value enters the first branch.

The type could be a plain bool such as "show null as unchecked", and that would cover the commonest wish. I prefer CheckState, since the method already speaks it and a column whose missing value means "yes" is just as legitimate. A bool would need a second option later. I also considered translating the result where the image is produced, but a hosted control does not take its state from there and would go on showing the untranslated one. GetCheckState is the one place that tests for missing values. The image code describes itself as converting the value to a check state and then looking up a bitmap for that theme and state, so a null mapped to Unchecked shares the bitmap of a genuine false, and the table needs no extra key. A hosted control should follow as well, provided it gets its state from the same method, which is worth checking.

The setter needs one guard. CheckState is an enum, so a cast can bring in something like 7, and that value would travel on into painting, where the mistake is harder to trace. I refuse it at assignment with InvalidEnumArgumentException, which is the usual WinForms answer and comes from System.ComponentModel, the same namespace as the designer attributes. The three defined members all pass.

For the designer, the property belongs in the Appearance category, and unlike the image layout properties it should stay browsable, because this one is meant to be changed. A DefaultValue attribute of Indeterminate keeps forms from serializing a line for viewers left alone. It has to match the field's initial value, or a form could silently lose a setting.

Two limits deserve an honest comment on the property. Assigning it only stores the value; it does not ask the grid to repaint, so a change made while cells are on screen shows up the next time they are drawn. And a derived viewer that overrides GetCheckState without calling the base keeps its own mapping and ignores the option. Both seem acceptable for something normally set once during setup. The summary of GetCheckState also has to change, as it promises Indeterminate outright.

A test can derive a small class that exposes GetCheckState. It should pin that null, DBNull.Value, an empty string and a configured NullValue all give Indeterminate by default, and that all four give Unchecked and then Checked once the property says so. It should also confirm that true and false ignore the property, that two viewers with different settings do not affect each other, and that assigning ( CheckState )7 throws and leaves the earlier value in place.

@@ -352,6 +352,36 @@
 
     #endregion PreserveImageAspectRatio PROPERTY
 
+    #region NullCheckState PROPERTY
+
+    /// <summary>
+    /// The check state GetCheckState gives for missing values: null, DBNull, an empty string or the
+    /// format's NullValue. Setting it does not repaint the grid, so cells already on screen show
+    /// the new state the next time they are drawn. A derived class that overrides GetCheckState
+    /// without calling the base ignores this property.
+    /// </summary>
+    [
+      Description( "The check state displayed when the cell has no value." ),
+      Category( "Appearance" ),
+      DefaultValue( CheckState.Indeterminate )
+    ]
+    public CheckState NullCheckState
+    {
+      get
+      {
+        return m_nullCheckState;
+      }
+      set
+      {
+        if( ! Enum.IsDefined( typeof( CheckState ), value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( CheckState ) );
+
+        m_nullCheckState = value;
+      }
+    }
+
+    #endregion NullCheckState PROPERTY
+
     /// <summary>
     /// Converts the value to a check state and returns the cached bitmap for that theme and state
     /// if there is one. Otherwise it paints a new bitmap, stores it and returns it. The bitmap it
@@ -430,7 +460,8 @@
     }
 
     /// <summary>
-    /// Null, DBNull, an empty string or the format's NullValue give Indeterminate. The null test
+    /// Null, DBNull, an empty string or the format's NullValue give the state chosen through
+    /// NullCheckState, which is Indeterminate unless it has been set otherwise. The null test
     /// comes first, so Equals is never called on a null value. Other values go through
     /// Convert.ToBoolean with the format provider: true or "True" gives Checked, and 0 or "false"
     /// gives Unchecked. A value Convert cannot parse, such as "yes", throws.
@@ -442,7 +473,7 @@
         || ( string.Empty.Equals( value ) )
         || ( value.Equals( formatInfo.NullValue ) ) )
       {
-        return CheckState.Indeterminate;
+        return m_nullCheckState;
       }
       else if( Convert.ToBoolean( value, formatInfo.FormatProvider ) )
       {
@@ -483,6 +514,16 @@
     private static Hashtable m_cachedCheckBox = new Hashtable( 6 );
 
     #endregion m_cachedCheckBox PRIVATE STATIC FIELD
+
+    #region m_nullCheckState PRIVATE FIELD
+
+    /// <summary>
+    /// Held per viewer. The initial value must match the DefaultValue attribute of NullCheckState,
+    /// so the designer serializes only viewers that differ from it.
+    /// </summary>
+    private CheckState m_nullCheckState = CheckState.Indeterminate;
+
+    #endregion m_nullCheckState PRIVATE FIELD
 
     #endregion PRIVATE & INTERNAL
   }
